A material collection can only be reset as a whole. Putting one slot back to its defaults means reaching for it by index, and that builds a wrapper for a slot nobody has changed, which then turns up in saved state. There is also no way to ask whether a slot has been touched, or how many have, without the same side effect. Callers should be able to reset a single slot and to ask both questions while leaving untouched slots untouched. Whole-collection reset, loading and the saved format must stay as they are.

The collection keeps one wrapper per material slot and builds each one only when the slot is first reached through the indexer. That laziness has a second meaning: a null entry in the materials array is how the class knows a slot was never touched. Saving relies on it, because GetState writes an index and a state only for entries that are not null. Resetting relies on it too, since SetDefaultState passes over the null ones.

The trouble is that this knowledge stays inside. From outside, the only way to a single slot is the indexer, and using it is exactly what makes the slot count as touched. So a caller who wants to restore one material, or just wants to know whether it has been altered, changes the answer by asking. The public reset takes no index and hits every wrapper at once, which is too blunt for restoring one slot.

Take a collection with four slots where only slot 2 has been used. Saving writes index 2, the state of that wrapper, and the 255 that ends the list. If a caller now reaches slot 0 through the indexer in order to put it back to defaults, a wrapper is built there, and the next save writes index 0 with a state, index 2 with a state, then 255. Nothing about slot 0 has really changed, yet it is now in the saved data and will be applied on load.

I want an overload of SetDefaultState that takes an index, and a query, IsCreated, that tells whether the slot has a wrapper. With the same four slots, SetDefaultState(0) finds no wrapper and returns, so the save is still index 2, its state and 255. SetDefaultState(2) resets the existing wrapper and leaves it in place. Slot 2 is therefore still saved afterwards, now with default values, which is also what happens after the whole collection is reset today.

I did consider having the single reset drop the wrapper, so that the slot disappears from saved state as well. I decide against it. A caller may be holding the object the indexer returned, and discarding it would leave that caller with a stale wrapper while a second one gets built for the same slot. It would also make the two resets disagree about what a reset means. The documentation on the overload should say that a reset slot is still saved.

CreatedCount completes the picture: it gives the number of index and state pairs the next save will contain, so 1 in the example against a Count of 4. Deriving it by walking the array is enough. A running counter would need upkeep wherever a wrapper is stored, and the array is indexed by a single byte in the saved form, so it is probably always short.

The one delicate point is a collection whose array has not been allocated yet. Count goes through the Materials property and allocates on demand, but the existing SetDefaultState looks at the field and does nothing when it is null. The new members should follow the latter, because a question should not fix the size of the array. The consequence is that before allocation IsCreated answers false for any index, even one that is out of range, while afterwards a bad index throws IndexOutOfRangeException from the array. I accept that, since no wrapper exists in the first case, and hiding a bad index in the second would only cover up a mistake.

Once the query exists, the null tests elsewhere should go through it, so that there is a single definition of a touched slot. The full reset becomes a loop over the indexed one. The part of SetState that resets the wrappers before the next saved index can call the same overload, and GetState can ask IsCreated. Loading index 2 into the example still passes over slots 0 and 1 without building anything, and the byte sequence written is the same as now.

RendererMaterialCollection and ProjectorMaterialCollection derive from this class and supply CreateMaterialWrapper and GetName, neither of which is affected. The parameterless SetDefaultState keeps its signature. I leave IMaterialCollection alone, because widening an interface could break other implementers; code that holds only the interface will need the class type to use the new members, and whether that is worth changing still has to be checked.

Tests should pin down that asking about or resetting an untouched slot leaves CreatedCount at 0 and Initialized false on a fresh collection. They should also check that resetting slot 2 leaves another used slot's values alone, that slot 2 still appears in the saved output, and that a save taken after SetDefaultState(0) on an untouched slot 0 is byte for byte the one taken before. A load that skips over a used slot should still return it to defaults.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Lazily built wrappers per material slot, with state saved as (index byte, wrapper state)
-    /// pairs ended by a 255 byte.
+    /// pairs ended by a 255 byte. Slots whose wrapper was never created are neither reset nor
+    /// saved.
     /// </summary>
     public abstract class MaterialCollection : IMaterialCollection, IState
 	{
@@ -31,6 +32,34 @@
 		/// Gets the number of materials
 		/// </summary>
 		public int Count { get { return Materials.Length; } }
+		/// <summary>
+		/// Gets the number of materials whose wrapper has been created, which is the number of
+		/// materials that saved state will contain
+		/// </summary>
+		public int CreatedCount {
+			get {
+				int count = 0;
+				if (materials != null) {
+					for (int i = 0; i < materials.Length; i++) {
+						if (IsCreated(i)) {
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Checks if the wrapper of a material has been created, without creating it.
+		/// Always false while the collection is not initialized.
+		/// </summary>
+		public bool IsCreated(int index) {
+			return materials != null && materials[index] != null;
+		}
+		/// <summary>
+		/// Gets a material, creating its wrapper if needed. Use IsCreated to look at a slot
+		/// without adding it to saved state.
+		/// </summary>
 		public IMaterial this[int index] {
 			get {
 				// Wrappers are created on first access only, so slots that were never touched are
@@ -57,13 +86,23 @@
 		#region Initialization
 		public abstract string GetName(int index);
 		#endregion
+		/// <summary>
+		/// Resets every material whose wrapper has been created
+		/// </summary>
 		public void SetDefaultState() {
 			if (materials != null) {
 				for (int i = 0; i < materials.Length; i++) {
-					if (materials[i] != null) {
-						materials[i].SetDefaultState();
-					}
+					SetDefaultState(i);
 				}
+			}
+		}
+		/// <summary>
+		/// Resets a single material. Does nothing if its wrapper was never created.
+		/// The wrapper is kept, so a material that was reset is still part of saved state.
+		/// </summary>
+		public void SetDefaultState(int index) {
+			if (IsCreated(index)) {
+				materials[index].SetDefaultState();
 			}
 		}
 
@@ -79,9 +118,7 @@
 				count = reader.ReadByte();
 				// Reset every wrapper before that index to default
 				for (; materialIndex < count && materialIndex < Materials.Length; materialIndex++) {
-					if (materials[materialIndex] != null) {
-						materials[materialIndex].SetDefaultState();
-					}
+					SetDefaultState(materialIndex);
 				}
 				// Load the state of the current wrapper
 				if (materialIndex < Materials.Length) {
@@ -104,7 +141,7 @@
 			if (Count < 1) { return; }
 			// Write the state of each material wrapper
 			for (int index = 0; index < materials.Length; index++) {
-				if (materials[index] != null) {
+				if (IsCreated(index)) {
 					// Write the index to set the state for
 					writer.WriteByte(index);
 					// Write the state of the material
